The grenade effect's lifetime counts only particles born at the first moment of the fire, fragment and smoke systems. A system that keeps emitting for a while, such as lingering smoke, can still have live particles when that lifetime is over. Designers need a per-effect choice to have the lifetime cover the whole emission period as well, with existing effects keeping the lifetime they have today.

Initialize gathers an end time for every piece, sorts them and takes the last as lifetime. For the fire, fragment and smoke systems the end time is the upper constant of the start delay plus the upper constant of the particle start lifetime. The comment above the fire entry says what that means: it is the latest a particle emitted at the start can still be alive. Anything the system emits later in its cycle is not counted. That is fine for a pure burst, but too short for a system that emits over time.

Take a smoke system with delay 0, a duration of 2 and a start lifetime of 1. Today its entry is 1, although a particle emitted at the very end of the cycle lives until 3. If every other piece is finished by 0.8, the lifetime is 1. With the option on, the smoke entry becomes 0 + 1 + 2 = 3 and so does the lifetime. With it off, the entry stays at 1. Whatever consumes lifetime probably ends or recycles the effect at that point, so late smoke would vanish abruptly, but that use still has to be checked.

I could add the duration unconditionally, but that would change every existing effect in which a particle system then finishes last. It would also be wrong for burst systems, whose duration is often left far longer than the burst needs: a fragment burst at time 0 with a duration of 5 and a start lifetime of 0.5 would hold the effect for 5.5 instead of 0.5. Reading the emission module to find the last burst is more exact, but it has to handle rates, curves and repeated bursts, which is a lot for this class. A serialized bool that is false by default leaves the decision with whoever authors the effect, and effects saved without the field keep their present result.

The same sum is written out three times, once per particle system, so I move it into one private method that takes the system and adds main.duration when the option is set. The three entries then cannot drift apart, and the remark about constantMax sits beside the calculation it explains. The summary on Initialize says each piece ends at its delay plus its lifetime, which no longer holds for particles with the option on, so it needs to mention the extra term. The tween entries and the sort stay as they are.

A looping system has no real end, so its duration stands for one cycle only, and I say so in the method's comment. The option covers all three systems together, so an effect that mixes a long-duration burst with steady smoke needs a sensible duration on the burst; the tooltip should point that out. A test should pin the example above with the option off and on, giving 1 and 3, plus a case where a tween finishes last and decides the lifetime either way.

@@ -43,8 +43,13 @@
         [SerializeField]
         private DoubleColorOverTimeBehaviour _craterDoubleColor;
 
+        [SerializeField]
+        [Tooltip("Extend the effect's lifetime to cover particles emitted up to the end of each system's duration. Keep the duration of burst-only systems short when this is on.")]
+        private bool _waitForEmission;
+
         /// <summary>
-        /// Each piece ends at its delay plus its lifetime. For a tween pair on the same piece, the
+        /// Each piece ends at its delay plus its lifetime, and particle systems add their duration
+        /// when _waitForEmission is set. For a tween pair on the same piece, the
         /// later of the two counts. For example, a scale tween with delay 0 and lifetime 0.5
         /// alongside a colour tween with delay 0.2 and lifetime 0.6 gives an end time of 0.8.
         /// </summary>
@@ -54,13 +59,10 @@
 
             endTimes.Add(Mathf.Max(_sphereScale.delay + _sphereScale.lifetime, _sphereSingleColor.delay + _sphereSingleColor.lifetime));
             endTimes.Add(Mathf.Max(_blastScale.delay + _blastScale.lifetime, _blastSingleColor.delay + _blastSingleColor.lifetime));
-            // Particle systems contribute the upper constant of their start delay plus the upper
-            // constant of their particle start lifetime, which is the latest a particle emitted at
-            // start can still be alive.
-            endTimes.Add(_fireSystem.main.startDelay.constantMax + _fireSystem.main.startLifetime.constantMax);
+            endTimes.Add(GetParticleEndTime(_fireSystem));
             endTimes.Add(Mathf.Max(_ringScale.delay + _ringScale.lifetime, _ringSingleColor.delay + _ringSingleColor.lifetime));
-            endTimes.Add(_fragmentSystem.main.startDelay.constantMax + _fragmentSystem.main.startLifetime.constantMax);
-            endTimes.Add(_smokeSystem.main.startDelay.constantMax + _smokeSystem.main.startLifetime.constantMax);
+            endTimes.Add(GetParticleEndTime(_fragmentSystem));
+            endTimes.Add(GetParticleEndTime(_smokeSystem));
             endTimes.Add(_craterDoubleColor.delay + _craterDoubleColor.lifetime);
 
             // After sorting in ascending order, the last entry is the largest end time. The
@@ -68,6 +70,25 @@
             endTimes.Sort();
 
             lifetime = endTimes[endTimes.Count - 1];
+        }
+
+        /// <summary>
+        /// The upper constant of the start delay plus the upper constant of the particle start
+        /// lifetime is the latest a particle emitted at start can still be alive. With
+        /// _waitForEmission set, the system's duration is added, so that particles emitted at the
+        /// end of the cycle are covered too. For a looping system this counts a single cycle.
+        /// </summary>
+        private float GetParticleEndTime(ParticleSystem system)
+        {
+            ParticleSystem.MainModule main = system.main;
+            float endTime = main.startDelay.constantMax + main.startLifetime.constantMax;
+
+            if (_waitForEmission)
+            {
+                endTime += main.duration;
+            }
+
+            return endTime;
         }
 
         public override void Reset()
